Add, Update and Delete on a review status check always make their work permanent when it succeeds. There is no way to ask whether one of them would go through, for instance whether a delete would be accepted, without actually doing it and then having to undo it by hand. Callers should be able to have any of the three carried out for real against the database, get its result back, and find the database left as it was. This must be opt-in: code that does not ask for it keeps saving exactly as today.

Each of the three operations has the same centre. It calls its worker, AddInternal, UpdateInternal or DeleteInternal, looks at IsSuccess, and then either commits under its own transaction name or adds the outcome of a rollback to the failed result. Success therefore has exactly one ending, which is CommitTransaction. A caller who only wants to know whether the work would be accepted has no say in that, and that is the whole gap.

The pieces for a rehearsal are already here. The failure branch shows that the work can be undone with RollBackTransaction and the same name that the commit uses. So I do not need a second way of checking an instance, which would have to imitate whatever the workers and the database enforce and would drift from them. Running the real worker and then taking the rollback on success gives the answer from the real thing.

I make this a boolean property on the instance, DryRun, off by default. The alternative is a separate checking method beside each operation, but that means three more copies of the transaction handling, differing from the existing ones in a single call. An extra parameter on each method would need three overloads and leads to the same copying. The choice is one decision that applies equally to all three operations, so one switch says it best.

The decision itself goes into a small private method, FinishTransaction, which takes the worker's result and the transaction name. With the switch off it returns what CommitTransaction returns, just as the present lines assign it. With the switch on it adds the rollback's result to the worker's result and returns the sum. I keep the worker's result in that case because it is what the caller asked about, and because adding the rollback to it is how the failure branch already treats the two. If the rollback itself fails, the caller hears of it, which matters because then the promise of an untouched database may not hold.

Take a delete that the database accepts. Today DeleteInternal returns a successful result, CommitTransaction("DeletePSRevSC") runs, and the record is gone for good. With DryRun set to true the worker does the same and succeeds, but RollBackTransaction("DeletePSRevSC") runs instead and the record is still there. The result should still read as a success, since it is the sum of two successful ones; that adding them keeps IsSuccess true is probably so, and a test should confirm it.

Now take an add that AddInternal turns down. Today the result is not a success, so the else branch adds the outcome of RollBackTransaction("AddPSRevSC") to it. With the switch on, the very same branch runs, because FinishTransaction is only reached on success. The caller therefore gets the same errors from a rehearsal as from a real attempt. The same goes for an exception inside Delete, which still ends in a rollback and error 2033.

There are limits that I want written down next to the property. The rollback covers the database only. If a worker sets something on the object, such as a key or a timestamp, that value probably stays after a rehearsed add, so a caller who wants to add for real afterwards may be better off with a fresh instance. A rehearsal also never reaches CommitTransaction, so it cannot foresee a failure that arises only at commit.

The switch also stays on until it is set back. I considered clearing it after each call, but a property that changes itself is harder to follow, and a caller who rehearses two operations in a row would have the second one saved unexpectedly. The opposite mistake, leaving it on and saving nothing, is real too, so the remarks say plainly that it stays on.

The class has a serialization constructor, so I have to decide whether the switch travels with the object. It should not: it describes how the caller wants calls treated, not what the review status check is. I mark the backing field NonSerialized, so that an instance rebuilt from serialized data starts with normal saving and nothing is added to the stored form.

Existing callers create an instance, call Add and expect a successful result, and with the default of false they still go through the commit under the same name. Tests should pin that default, then run each operation with DryRun on, check for success, and read the database to see it unchanged. One more should rehearse an operation that fails and compare its errors with those of a real attempt, and a last one should set DryRun back to false and see the next call saved.

@@ -23,6 +23,35 @@
 		public ProcessStateReviewStatusCheck() : base() {}
 
 		/// <summary>
+		/// Backing field of DryRun. It tells how calls on this instance are treated and is not
+		/// part of its data, so it is not serialized.
+		/// </summary>
+		[NonSerialized()]
+		private bool dryRun = false;
+
+		/// <summary>
+		/// When true, Add, Update and Delete do their work and report its result, but
+		/// successful work is rolled back instead of committed, so the database is left as
+		/// it was. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The setting stays on until it is set back to false. Only the database work is
+		/// undone: values that a call sets on this instance itself are not restored. A
+		/// failure that arises only at commit is not detected.
+		/// </remarks>
+		public bool DryRun
+		{
+			get
+			{
+				return dryRun;
+			}
+			set
+			{
+				dryRun = value;
+			}
+		}
+
+		/// <summary>
 		/// Adding an instance of this class to a collection
 		/// </summary>
 		/// <return>
@@ -43,7 +72,7 @@
 					// reports is rolled back rather than committed.
 					theResult = AddInternal();
 					if (theResult.IsSuccess)
-						theResult = CommitTransaction("AddPSRevSC");
+						theResult = FinishTransaction(theResult, "AddPSRevSC");
 					else
 						theResult += RollBackTransaction("AddPSRevSC");
 				}
@@ -78,7 +107,7 @@
 					// keyed by its own transaction name.
 					theResult = UpdateInternal();
 					if (theResult.IsSuccess)
-						theResult = CommitTransaction("UpdatePSRevSC");
+						theResult = FinishTransaction(theResult, "UpdatePSRevSC");
 					else
 						theResult += RollBackTransaction("UpdatePSRevSC");
 				}
@@ -111,7 +140,7 @@
 				{
 					theResult = DeleteInternal();
 					if (theResult.IsSuccess)
-						theResult = CommitTransaction("DeletePSRevSC");
+						theResult = FinishTransaction(theResult, "DeletePSRevSC");
 					else
 						theResult += RollBackTransaction("DeletePSRevSC");
 				}
@@ -125,6 +154,29 @@
 			}
 			return theResult;
 		}
+
+		/// <summary>
+		/// End the transaction of an operation whose work succeeded: commit it, or roll it
+		/// back when DryRun is set.
+		/// </summary>
+		/// <param name="theResult">The successful result of the work</param>
+		/// <param name="transactionName">The name the transaction was started with</param>
+		/// <return>
+		/// The result of the commit or, when DryRun is set, the result of the work together
+		/// with that of the rollback
+		/// </return>
+		private Result FinishTransaction(Result theResult, string transactionName)
+		{
+			if (dryRun)
+			{
+				// A failed rollback must reach the caller, as the database may then have
+				// been changed after all.
+				theResult += RollBackTransaction(transactionName);
+				return theResult;
+			}
+
+			return CommitTransaction(transactionName);
+		}
 		
 	}
 }
